On the sale-voucher filter screen, the seven voucher-type flags and the three Ekasa status flags can only be changed one at a time. Narrowing a fully ticked filter to deposits takes six separate changes, and getting back to everything takes six more. We want the screen to offer bindable actions that select or clear all voucher types in one go, and the same for Ekasa statuses. The Ekasa actions must be unavailable when the fiscal module is not supported. Existing validation, including its messages, must stay as it is.

The view model exposes its sections as plain properties and hands each one a part of FilterModel. For voucher types that part holds seven booleans, and for Ekasa it holds ShowNotPrinted, ShowPrinted and ShowError. Nothing here acts on a whole group, so a view can only bind to individual flags. That is tolerable for three statuses and tedious for seven types, especially because the most common narrowing is probably to a single type.

The validation makes the gap more noticeable. CheckFilter refuses a filter with every type off, and likewise one with every Ekasa status off, and each refusal asks the user to pick at least one. The code already treats each group as a unit when it judges the filter, but gives the user no way to treat it as a unit when filling it in. Selecting and clearing a group belong in this class, since it is the one that holds both sections and knows what counts as an empty one.

I want four commands: select all and clear all, for each of the two groups. A single toggle per group is tempting, but with some flags on and some off its meaning is ambiguous, and it would need its label kept in step with the flags. Two explicit actions always end in a known state. They are commands rather than public methods because a view binds to commands directly, and MvvmCross, which the file already imports from, supplies MvxCommand in its MvvmCross.Commands namespace. That needs one more using directive.

Take a filter with all seven type flags on, where the user wants only deposits. With the present lines six flags have to be switched off individually, leaving IsDeposit true. With the new ones the clear command sets all seven to false, and one tick sets IsDeposit to true: two actions instead of six, with the same resulting model. Going back to all types is one action through the select command, where today it is six again.

Clearing the types leaves a filter that CheckFilter rejects. I accept that, because it is a stepping stone to ticking one box, and the user can already reach the same state by hand. The refusal with PleaseSelectAtLeastOneDocumentType is then the right answer if they try to apply it. Leaving one flag on after a clear would avoid the refusal, but it would pick a type the user never asked for, so I leave the check and its message alone.

Ekasa needs more care. The section is listed only when the fiscal module is supported, yet the status check in CheckFilter does not consult that and looks at the three flags regardless. Suppose the module is unsupported and the flags are true, true, true. An unrestricted clear would make them false, false, false, and the filter would then be refused with PleaseSelectAtLeastOneEkasaStatus while the section needed to fix it is absent from the screen. So both Ekasa commands get a can-execute condition on AppFeatureDetection.IsFiscalModuleSupported. MvxCommand evaluates that condition before running its action, so even a direct Execute call leaves the flags untouched in that case.

I could instead relax the check when the module is unsupported, but that changes which filters are accepted, which is a separate decision. Disabling the commands keeps validation exactly as it is. The comment above the Ekasa check should mention this dependency, because someone who later changes the check or the condition has to consider both.

The commands are created in InitializeFilterViewModel, next to the sections they serve. Their actions go through two private helpers that read FilterModel when invoked rather than capturing a section model at creation. This matters because ReloadFilterSectionViewModelFilterStates points the sections at the current FilterModel parts again; a captured model could be stale by then, and the command would change flags nobody is looking at. Reading late means the reload method needs no addition.

One thing still has to be checked: the check boxes follow the commands only if the section models raise change notifications when a flag is set. They probably do, being bound filter models, but it should be confirmed on the screen. The helper for types has to cover the same seven flags that CheckFilter tests, so I put a comment there saying a new type belongs in both places. The class name and existing properties stay, so the resolver that maps this view model's type to the SaleVoucher agenda is unaffected.

Tests should pin down that selecting sets all seven type flags from a mixed start, that clearing unsets all seven and leaves the Ekasa flags alone, and the mirror case for the three statuses. Another should run a command after FilterModel has been replaced and reloaded, and expect the new model to change. With the fiscal module unsupported, both Ekasa commands should report that they cannot execute, and executing the clear should leave the statuses as they were.

@@ -4,8 +4,10 @@
  * creates these sections, and CreateFilters lists them among the inherited ones. The Ekasa section
  * is listed only when the fiscal module is supported. CheckFilter refuses a filter that selects no
  * voucher type or no Ekasa status, and the summary override splits the home-currency totals by
- * document type.
+ * document type. Four commands select or clear all voucher types or all Ekasa statuses at once; the
+ * Ekasa pair is enabled only when the fiscal module is supported.
  */
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -29,6 +31,16 @@
         public SaleVoucherTypeFilterSectionViewModel SaleVoucherTypeFilterSectionViewModel { get; set; }
 
         public EkasaStatusFilterSectionViewModel EkasaStatusFilterSectionViewModel { get; set; }
+
+        // Each command sets every flag of its group in the current FilterModel. A cleared group is
+        // refused by CheckFilter until at least one of its flags is set again.
+        public IMvxCommand SelectAllSaleVoucherTypesCommand { get; private set; }
+
+        public IMvxCommand ClearSaleVoucherTypesCommand { get; private set; }
+
+        public IMvxCommand SelectAllEkasaStatusesCommand { get; private set; }
+
+        public IMvxCommand ClearEkasaStatusesCommand { get; private set; }
 
         protected override List<IFilterSectionViewModel> CreateFilters()
         {
@@ -74,6 +86,17 @@
                 Filter = FilterModel.EkasaStatusFilterSectionModel,
                 FilterTitle = SharedStrings.EkasaDocumentTabTitle,
             };
+
+            SelectAllSaleVoucherTypesCommand = new MvxCommand(() => SetAllSaleVoucherTypes(true));
+            ClearSaleVoucherTypesCommand = new MvxCommand(() => SetAllSaleVoucherTypes(false));
+            // Without the fiscal module the Ekasa section is not listed, so a cleared status group
+            // could not be repaired on the screen. Both commands are disabled in that case.
+            SelectAllEkasaStatusesCommand = new MvxCommand(
+                () => SetAllEkasaStatuses(true),
+                () => AppFeatureDetection.IsFiscalModuleSupported);
+            ClearEkasaStatusesCommand = new MvxCommand(
+                () => SetAllEkasaStatuses(false),
+                () => AppFeatureDetection.IsFiscalModuleSupported);
         }
 
         protected override void ReloadFilterSectionViewModelFilterStates()
@@ -86,6 +109,31 @@
             // payment types.
             SaleVoucherPaymentFilterSectionViewModel.PaymentTypeComponent = new PaymentTypeComponent { Filter = FilterModel.SaleVoucherPaymentFilterSectionModel, PaymentTypes = GetPaymentTypes() };
             EkasaStatusFilterSectionViewModel.Filter = FilterModel.EkasaStatusFilterSectionModel;
+        }
+
+        private void SetAllSaleVoucherTypes(bool isSelected)
+        {
+            // FilterModel is read on each call, so the flags of the current model are changed even
+            // after a reload.
+            var voucherTypes = FilterModel.SaleVoucherTypeFilterSectionModel;
+
+            // These are the seven flags that CheckFilter tests; a new type belongs in both places.
+            voucherTypes.IsSaleVoucher = isSelected;
+            voucherTypes.IsDeposit = isSelected;
+            voucherTypes.IsWithdrawal = isSelected;
+            voucherTypes.IsRefundingDocument = isSelected;
+            voucherTypes.IsRefundingDocumentWithoutBinding = isSelected;
+            voucherTypes.IsRefundedDocument = isSelected;
+            voucherTypes.IsPartiallyRefundedDocument = isSelected;
+        }
+
+        private void SetAllEkasaStatuses(bool isSelected)
+        {
+            var ekasaStatuses = FilterModel.EkasaStatusFilterSectionModel;
+
+            ekasaStatuses.ShowNotPrinted = isSelected;
+            ekasaStatuses.ShowPrinted = isSelected;
+            ekasaStatuses.ShowError = isSelected;
         }
 
         protected override CommonOperationResult CheckFilter(SaleVoucherAgendaFilterModel filterModel)
@@ -104,7 +152,8 @@
             }
 
             // This check does not consult IsFiscalModuleSupported, so it applies to the model's
-            // Ekasa flags even when the section is not listed.
+            // Ekasa flags even when the section is not listed. The Ekasa commands are disabled then,
+            // so they cannot clear flags that the user has no way to set again.
             if (!filterModel.EkasaStatusFilterSectionModel.ShowNotPrinted
                 && !filterModel.EkasaStatusFilterSectionModel.ShowPrinted
                 && !filterModel.EkasaStatusFilterSectionModel.ShowError)
